A test set carries its values as a list of named fields, but offers no way to work with them by name. Code that wants one value has to search the list itself, and code that fills in a new set has to create the list first, because it starts out null. Adding a field twice leaves two entries with one name.

Let callers look up a field by its exact name, getting null if there is none, and put a field in, replacing the first one of that name or going last. This should work on a new set too. The saved JSON must keep its shape.

The header comment describes the set as holding named field values, yet the class exposes them only as Fields, a plain List of IEntityField with a getter and a setter. Nothing ties a field to its name except whatever the caller writes. Each caller that wants one value has to do its own search, and has to decide for itself what a missing field or a missing list means.

The missing list is the sharper half of the problem. The header says the constructor creates TSTests, Attachments and LinkedDefects, while Fields and UIActions stay null. So on a set that has just been constructed, calling Add on Fields throws a NullReferenceException, although the same call on TSTests is fine. The obvious remedy is to create Fields in the constructor as well, but I don't want that: an unfilled set would then probably serialize as an empty array where it gives null today, and any code that reads null as "fields not loaded" would see something else. I would rather leave the starting state alone and create the list only at the moment someone puts a field in.

That leads to two methods on the class. GetField takes a name and returns the matching IEntityField or null. SetField takes an IEntityField, creates Fields if it is null, and then either replaces the entry with that name or appends the new one. Both go through one private helper, IndexOfField, which returns -1 when the list is null or has no match. With a single comparison in a single place, the lookup and the replacement cannot drift apart on what counts as the same name.

I considered letting the setter take a name and a value instead of a field object. It would read a little more nicely at the call site, but the class would then have to build an EntityField itself and settle the type of its value. The converter attribute names EntityField as the concrete class for JSON, while the property itself is typed to the interface, and I want to keep it open to any implementation. Taking the field object does that. Returning the field from GetField rather than just its value also lets a caller tell a field that is absent from one that is present with a null value.

Take a new set and a field named Status with value Open. Today Fields is null, so adding to it directly fails; with SetField the list is created and holds that one entry. Now put in a second field named Status with value Closed. A caller who has created the list and simply calls Add ends up with two Status entries, Open and then Closed, and a search from the front still finds Open. With SetField the entry at index 0 is replaced, the count stays at one, and GetField("Status") returns the field with Closed.

Names are compared exactly, so GetField("status") returns null in that example. Ignoring case would be friendlier, but it could silently merge two fields whose names differ only in case, and nothing here says that cannot happen. If a list already contains duplicates, for instance because it was assigned directly, both methods act on the first match and leave later ones where they are. Clearing out data the caller did not mention seems wrong for a setter. Replacing in place also keeps the order of the other fields.

A null argument to SetField throws ArgumentNullException, since a null entry in the list would only fail later and further from its cause. This is why the file needs the System namespace. GetField with a null name needs no special treatment: it looks for a field whose name is null and normally returns null. On a set without a list it returns null and does not create one, so reading never alters the set.

These are methods, not properties, so Json.NET has nothing new to write and the saved shape stays as it is. The parameterless constructor is untouched, which matters because AlmTestSetData builds a ModelFactory over TestSetEntity, and that factory probably relies on it. I leave ITestSetEntity alone; code that holds only the interface cannot reach the new methods yet, and extending it would mean checking every other implementer first. The header comment does have to change, because Fields no longer simply stays null.

Tests should pin down that a new set still has null Fields and that GetField on it returns null and leaves Fields null. They should also check that the first SetField creates the list, that a second field of the same name replaces the first at the same index, that a different name goes to the end, that a name differing in case is not found, and that a null field throws. One more case worth having is a list with two entries of the same name, where only the first is replaced.

@@ -3,12 +3,14 @@
  * TSTestEntity objects, attachments, defect links and UI actions. Converter attributes name the
  * concrete class for each interface-typed list, so the set can be rebuilt from JSON. The
  * constructor creates TSTests, Attachments and LinkedDefects as empty lists. Fields and UIActions
- * stay null, and ToString prints the fields under a header.
+ * start null. GetField finds a field by its name, and SetField puts one in, creating Fields when
+ * it is still null. ToString prints the fields under a header.
  */
 using Telsatra.AgiliProve.ALM.API.Interfaces;
 using Telsatra.AgiliProve.Core.API.Converters;
 using Telsatra.AgiliProve.Core.API.Interfaces;
 using Telsatra.AgiliProve.Core.API.Models;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
@@ -21,6 +23,9 @@
         public string Name { get; set; }
         public int AlmId { get; set; }
         public int FolderAlmId { get; set; }
+        /// <summary>
+        /// The named field values. Null until a list is assigned or SetField is first called.
+        /// </summary>
         [JsonConverter(typeof(ConcreteListTypeConverter<IEntityField, EntityField>))]
         public List<IEntityField> Fields { get; set; }
         /// <summary>
@@ -54,6 +59,40 @@
         #region Public Methods
 
         /// <summary>
+        /// Returns the first field with the given name, or null when the set has no such field.
+        /// Names are compared exactly, including case.
+        /// </summary>
+        public IEntityField GetField(string name)
+        {
+            var index = IndexOfField(name);
+            return index < 0 ? null : Fields[index];
+        }
+
+        /// <summary>
+        /// Puts a field in the set. The first field with the same name is replaced where it stands;
+        /// otherwise the field goes to the end of Fields, which is created when it is null.
+        /// </summary>
+        public void SetField(IEntityField field)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException("field");
+            }
+
+            Fields = Fields ?? new List<IEntityField>();
+
+            var index = IndexOfField(field.Name);
+            if (index < 0)
+            {
+                Fields.Add(field);
+            }
+            else
+            {
+                Fields[index] = field;
+            }
+        }
+
+        /// <summary>
         /// A null Fields writes no field lines. The header reads "----- Test " followed by the full type name,
         /// then one "   Name::Value" line per field.
         /// </summary>
@@ -73,6 +112,16 @@
             return outString.ToString();
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Gives -1 when Fields is null or holds no field with this name.
+        private int IndexOfField(string name)
+        {
+            return Fields == null ? -1 : Fields.FindIndex(f => f.Name == name);
+        }
+
+        #endregion Private Methods
     }
 
 }
